Filling a shape today can be limited to the inside of a clip coverage, but there is no way to keep a fill out of a region. Drawing around a hole means building an inverted clip first, and that uses up the only clip a row can have. We want a row to accept an optional second coverage that is cut out of the fill, with soft edges respected, usable alone or together with the existing clip, and working for both the scanline's own covers and a mask surface. Fills that don't ask for it must come out exactly as they do now.

When a row is finished, SortContext takes one optional coverage, pathEnabled, and multiplies its values into the covers of every span. That is a "keep what is inside" operation: where the clip is 255 the cover survives, where it is 0 the cover vanishes. There is no counterpart for "keep what is outside", and since the method only records the row when pathEnabled is null, a caller that wants a hole has to express it through that one field.

The workaround is to build a coverage holding the complement of the hole and assign it to pathEnabled. That costs a whole extra coverage, and it breaks down as soon as the same fill also needs an ordinary clip, because the field holds one coverage only. The caller would then have to multiply the two together itself, repeating arithmetic that SortContext already owns.

I considered a boolean that flips the meaning of pathEnabled. It is smaller, but it has the same limit: a fill is either clipped in or clipped out, never both. A second field of the same type, excludedClip, covers both cases, and it follows the way a clip is handed over now, by setting a field before the rows are swept. Null means no cut-out, just as null means no clip for pathEnabled.

The arithmetic stays in the family of the existing formula. A clip value b scales a cover a as (255 + a * b) >> 8, and a cut-out value b scales it as (255 + a * (255 - b)) >> 8. With b at 0 the second form returns a unchanged for every a from 0 to 255, so pixels outside the hole lose nothing to rounding. With b at 255 it is 255 >> 8, which is 0, so the inside of the hole is truly empty.

Take a pixel with cover 255 where the region to leave out is fully covered, value 255. Under the present lines the only thing I can do with that coverage is put it in pathEnabled, and the result is (255 + 65025) >> 8, which is 255: the hole is painted and everything around it is dropped. With the coverage in excludedClip the factor is 0 and the cover becomes 0, while a neighbour with cover 128 and cut-out value 0 gives (255 + 32640) >> 8, which is 128.

A soft edge with both coverages set shows the combination. Cover 200 with clip value 128 gives (255 + 25600) >> 8, which is 100, and that is all the present lines can produce. If the cut-out value at the same pixel is 64, the factor is 191 and the second step gives (255 + 19100) >> 8, which is 75. The clip goes first, so the intermediate value is exactly today's result and the cut-out only ever lowers it.

SortContext has one branch for the mask surface and one for lastName, and each carries its own copy of the clip loop. Adding the cut-out to both in place would make four near-identical loops. Once a branch has worked out which array holds the covers and where the span begins, the rest is the same, so I move that rest into a private ClipSpan that takes the array, the offset and the span. The mask branch passes maskLine and indexForPixel, the other passes lastName with coverOffset plus the span's containerCache, which are the positions those loops already write to.

The outer condition has to open when either coverage is set, otherwise a cut-out on its own would be silently ignored. That in turn means ClipSpan must test each field separately, because it can now be reached with pathEnabled null. With only pathEnabled set, the lookups and the expression are the ones used today, so the bytes come out identical. With neither set, the method still only records the row in currentY.

The span list itself is not touched. A span lying wholly inside the hole stays in the list with all its covers at 0, so SplitTeltanex reports the same count. That is also how a span wholly outside pathEnabled behaves now, and I would rather keep the two alike than split or drop spans in one case only. Solid fills and generator fills both receive the finished row, so neither loop needs to know about the cut-out.

One thing depends on code elsewhere. The start index in the clip line comes from ExtractDisk and the line from EnableMenu, and I call both for the cut-out exactly as is done for the clip. Probably they expect the coverage to span the pixels being rendered, which still has to be checked for a hole smaller than the shape. I state the requirement in the field's comment instead of guessing at a bounds test here, since pathEnabled relies on the same thing without one.

The field is as persistent as its neighbour. The code that fills shapes keeps its ViewStack around and sets pathEnabled back to null on it, and whoever starts using the cut-out must do the same with excludedClip or the hole carries over into the next fill. Existing callers never set it, and the constructor leaves it null, so they see no difference. The comments on SortContext and at the head of the file should mention the second coverage, because they describe how a row is finished.

Tests should pin four things: a cut-out alone with values 0, 64 and 255 on covers 255, 128 and 0; both coverages together, including the 200, 128, 64 case that yields 75; pathEnabled alone giving the same bytes as before; and the same inputs through the mask branch and the lastName branch with a non-zero minX, so that a slip in either offset shows. A span of several pixels with differing clip values is worth having too, since it catches an index that fails to advance.

@@ -5,6 +5,8 @@
  * fixed: ControlTree.TestOptions, then ViewStack.ExtractMethod sized to the cell x range, then
  * DisconnectNetwork per row, each row consumed before the next call resets the spans. Covers go
  * into the ViewStack's own byte array or, when a mask surface is given, into that surface's lines.
+ * Clip coverage, whether it is to be kept or cut out, is multiplied into the covers by
+ * ViewStack.SortContext when a row is finished.
  */
 using System;
 using MivaFen.Rendering;
@@ -94,6 +96,12 @@
 		/// Optional clip coverage whose row values SortContext multiplies into the covers.
 		/// </summary>
 		internal StreamOptions pathEnabled;
+		/// <summary>
+		/// Optional coverage of a region to leave out: SortContext multiplies the complement of its
+		/// row values into the covers, after pathEnabled when both are set. Like pathEnabled it has
+		/// to cover the pixels being rendered, and it stays in force until set back to null.
+		/// </summary>
+		internal StreamOptions excludedClip;
 		internal byte[] lastName;
 		internal AspectLayout[] parentValues;
 		internal int nextOptions;
@@ -106,6 +114,7 @@
 			lastX = 2147483632;
 			lastName = null;
 			parentValues = null;
+			excludedClip = null;
 			spanIndex = 0;
 			coverOffset = 0;
 		}
@@ -218,13 +227,15 @@
 		/// <summary>
 		/// Finishes the row: with pathEnabled, each span's covers are combined with the clip line
 		/// as (255 + a * b) &gt;&gt; 8, so 255 with 255 stays 255, 128 with 255 gives 128 and 0
-		/// gives 0. The mask branch indexes with absolute x against MaskBounds.X1, while the
+		/// gives 0. With excludedClip, 255 - b takes the place of b, so 255 with 255 gives 0 and
+		/// any cover with 0 is kept. Spans stay in the list even when all their covers become 0.
+		/// The mask branch indexes with absolute x against MaskBounds.X1, while the
 		/// writers use relative x against X1 - minX, which lands on the same pixel.
 		/// </summary>
 		internal void SortContext(int y)
 		{
 			currentY = y;
-			if(pathEnabled != null)
+			if(pathEnabled != null || excludedClip != null)
 			{
 				if(mask != null)
 				{
@@ -232,24 +243,14 @@
 					{
 						int indexForPixel = mask.GetIndexForPixel(parentValues[i].versionCache, y, mask.MaskBounds.X1, mask.MaskBounds.Y1, mask.MaskBounds.Width);
 						byte[] maskLine = mask.GetMaskLine(parentValues[i].versionCache, y);
-						int clipIndex = pathEnabled.ExtractDisk(parentValues[i].versionCache, y);
-						byte[] clipLine = pathEnabled.EnableMenu(y);
-						for(int j = 0; j < parentValues[i].rootContainer; j++)
-						{
-							maskLine[indexForPixel + j] = (byte)(((int)byte.MaxValue + (int)maskLine[indexForPixel + j] * (int)clipLine[clipIndex + j]) >> 8);
-						}
+						ClipSpan(maskLine, indexForPixel, parentValues[i], y);
 					}
 				}
 				else
 				{
 					for(int i = 1; i <= SplitTeltanex(); i++)
 					{
-						int clipIndex = pathEnabled.ExtractDisk(parentValues[i].versionCache, y);
-						byte[] clipLine = pathEnabled.EnableMenu(y);
-						for(int j = 0; j < parentValues[i].rootContainer; j++)
-						{
-							lastName[coverOffset + parentValues[i].containerCache + j] = (byte)(((int)byte.MaxValue + (int)lastName[coverOffset + parentValues[i].containerCache + j] * (int)clipLine[clipIndex + j]) >> 8);
-						}
+						ClipSpan(lastName, coverOffset + parentValues[i].containerCache, parentValues[i], y);
 					}
 				}
 			}
@@ -271,6 +272,33 @@
 				return currentY;
 			}
 		}
+		/// <summary>
+		/// Applies the clip coverages that are set to one span of row y, whose covers start at
+		/// offset in covers: pathEnabled scales by the clip value, then excludedClip scales by 255
+		/// minus its value.
+		/// </summary>
+		private void ClipSpan(byte[] covers, int offset, AspectLayout span, int y)
+		{
+			if(pathEnabled != null)
+			{
+				int clipIndex = pathEnabled.ExtractDisk(span.versionCache, y);
+				byte[] clipLine = pathEnabled.EnableMenu(y);
+				for(int j = 0; j < span.rootContainer; j++)
+				{
+					covers[offset + j] = (byte)(((int)byte.MaxValue + (int)covers[offset + j] * (int)clipLine[clipIndex + j]) >> 8);
+				}
+			}
+			if(excludedClip != null)
+			{
+				int excludedIndex = excludedClip.ExtractDisk(span.versionCache, y);
+				byte[] excludedLine = excludedClip.EnableMenu(y);
+				for(int j = 0; j < span.rootContainer; j++)
+				{
+					int kept = (int)byte.MaxValue - (int)excludedLine[excludedIndex + j];
+					covers[offset + j] = (byte)(((int)byte.MaxValue + (int)covers[offset + j] * kept) >> 8);
+				}
+			}
+		}
 		internal int SplitTeltanex()
 		{
 			return spanIndex;
